Sale entries carry a tab number and a shop has three tab names, but a sale group cannot be asked for what belongs on one tab. A shop screen should be able to get a tab's name and its enabled entries directly, so that each screen does not repeat that matching.

A sale group describes a shop with three named tabs, and each entry has a tab number and an enable flag. The lookups cover index, sale key and item key, and the key lookups use Find, so they return one entry at most. The names sit in three separate fields, TabName0, TabName1 and TabName2. Nothing connects a tab number to either its entries or its name, so a screen drawing one tab has to walk SaleInfos itself and choose the right field by hand. Callers already loop over SaleInfos by index for their own purposes, and that list stays as it is.

I want two small lookups on the group. FindSaleInfoDatas_TabNum uses FindAll with the tab number and EnableSale, which keeps list order and gives an empty list when nothing matches. FindTabName maps the number to the existing field through a switch. Turning the three names into an array would be tidier to index, but they are public fields of a data class that is probably filled from stored data, so renaming or reshaping them is a risk I don't need to take. I count tabs from 0 because the field names do; whether the shop data numbers its tabs the same way still has to be checked.

Take three entries: sale key 1 on tab 0, sale key 2 on tab 1, and sale key 3 on tab 0 with EnableSale false. Today a caller can fetch each by key but has no call for "tab 0". With the new lookup, tab 0 gives only sale key 1, tab 1 gives sale key 2, and tab 2 gives an empty list. If TabName1 is "Potions", FindTabName(1) returns "Potions", while FindTabName(3) returns an empty string, the same value an unnamed tab has by default.

The key lookups keep ignoring EnableSale, so a disabled entry can still be found by its key. The list handed back is a new one, so removing from it leaves the group alone, though the entries in it are the same instances. Tests should pin the order within a tab, the omission of disabled entries, the empty result, and the names for 0, 1, 2 and 3. The header comment lists what the helpers can look up, so it needs to mention tabs as well.

@@ -1,7 +1,8 @@
 /*
  * Holds sale group data for a shop: a description, a list of sale entries and names for three
  * tabs. Each sale entry has a sale key, an item key, a tab number, a stack limit and an enable
- * flag. The helpers look up entries by index, sale key or item key, add an entry not already in
+ * flag. The helpers look up entries by index, sale key or item key, list the enabled entries of
+ * a tab, give the name of a tab by its number, add an entry not already in
  * the list, and remove by key, instance or index. Index-based helpers use a check that returns
  * true for an out-of-range index.
  */
@@ -43,6 +44,11 @@
         public NSaleInfo FindSaleInfoData_SaleKey(int iSaleKey) { return SaleInfos.Find(x => x.SaleKey == iSaleKey); }
         public NSaleInfo FindSaleInfoData_ItemKey(int iItemKey) { return SaleInfos.Find(x => x.ItemKey == iItemKey); }
         /// <summary>
+        /// New list of the entries on this tab with EnableSale set, in list order. Empty when there
+        /// are none.
+        /// </summary>
+        public List<NSaleInfo> FindSaleInfoDatas_TabNum(byte iTabNum) { return SaleInfos.FindAll(x => x.TabNum == iTabNum && x.EnableSale); }
+        /// <summary>
         /// NSaleInfo does not override Equals here, so only the same instance is refused as a
         /// duplicate.
         /// </summary>
@@ -65,5 +71,19 @@
         public  string TabName0                                                         =   "";                    //상점 NPC가 들고 있는 탭의 이름
         public  string TabName1                                                         =   "";                    //상점 NPC가 들고 있는 탭의 이름
         public  string TabName2                                                         =   "";                    //상점 NPC가 들고 있는 탭의 이름
+
+        /// <summary>
+        /// Name of the tab with this number, counted from 0, or an empty string for any other number.
+        /// </summary>
+        public string FindTabName(byte iTabNum)
+        {
+            switch (iTabNum)
+            {
+                case 0: return TabName0;
+                case 1: return TabName1;
+                case 2: return TabName2;
+                default: return "";
+            }
+        }
     }
 }
